A GPS ephemeris record holds the broadcast orbit and clock terms, but nothing here turns them into a result, so anyone who needs to know where a satellite is must rewrite the standard calculation. Given a GPS week and seconds into that week, a record should give the satellite's earth-fixed position in metres and its clock offset in seconds, without group delay. Records that describe no usable orbit should give NaN. The property descriptions should state the units and epochs the calculation relies on; Cuc and Cus wrongly claim metres. Existing properties must behave as before.

The record is a plain container today. Properties such as LongitudeOfAscendingNode, MeanAnomaly and Af0 have simple getters and setters over a field, and their descriptions give a name and a unit. Nothing in these places combines them. The terms are only useful together, through the user algorithm in the GPS interface specification, so whoever wants a satellite position has to bring that algorithm along and guess how each property is meant.

The guessing is the worse half of the problem. Cuc and Cus are described as corrections to the argument of latitude "in metres", yet the argument of latitude is an angle, and these two terms are added to it in radians. A typical magnitude of 1e-6 taken as radians moves a satellite at 26,559,592.96 m by roughly 27 m along its track. Somebody who trusts the description and divides by the orbit radius first loses that correction entirely. Crc, described just below Cus, corrects the radius and really is in metres, so only the two angular descriptions need mending.

Other descriptions are incomplete rather than wrong. The longitude of the ascending node is referred to the start of the GPS week, not to the time of applicability, while the mean anomaly and the inclination are values at the time of applicability. Mixing those epochs up gives an answer that looks plausible and is far off. I state the epoch on each of these properties, because the calculation now depends on it.

The calculation belongs on the record itself. Every input is already a field here, and the meaning of those fields is this type's business. A separate calculator would need the same knowledge of units and epochs, and it would drift from the descriptions again. I make the two results methods, not properties, because they depend on a time, and also because records like this are probably serialised and a computed property could leak into that output.

For the time argument I take a week number and seconds into the week, matching WeekOfApplicability and TimeOfApplicability. Accepting a GnssTime would read more nicely, but I would have to rely on how that type exposes a difference in seconds, which I still have to check. A GnssTime overload can come later if callers want it. For the position I return a named tuple of X, Y and Z, so no assumption about a coordinate type is needed.

The elapsed time is the week difference times 604800 plus the difference in seconds. Using the week explicitly avoids the usual half-week wrap correction. Take a record for week 2200 with a time of applicability of 0, evaluated at week 2199 and second 604790. The difference is minus 604800 plus 604790, so minus 10 seconds, which is right. The week passed in must use the same numbering as the record, and the parameter description says so.

Kepler's equation has no closed form, so I solve it with Newton steps starting from the mean anomaly. GPS orbits are nearly circular, so a few steps are enough, and I allow ten. The step tolerance of 1e-12 radians corresponds to under a tenth of a millimetre at GPS altitude. I first reduce the mean anomaly to within half a turn of zero, which keeps the tolerance reachable however far the requested time is from the reference.

A record that is not filled in has a semi-major axis of zero, and a damaged one may have an eccentricity of one or more. I considered throwing, but Math.Sqrt already leaves NaN in SqrtA for a negative semi-major axis, so NaN is how this type expresses an unusable orbit. The solver therefore returns NaN when the axis is not positive or the eccentricity is outside zero up to but not including one, and also if ten steps do not converge. Every coordinate and the clock offset are built from its result, so they all become NaN together, never a mixture of good and bad numbers.

Here is a concrete case. Set SqrtA to 5153.6, leave the eccentricity, the angles and the corrections at zero, and put the time of applicability at 0. Today the record can only hand those numbers back. With the calculation, asking at the reference time gives X of 26,559,592.96 m with Y and Z at zero. Move the time of applicability to 7200 and ask at that second, and the earth has turned about 0.525 radians since the week began, so the result is about 22,982 km in X and minus 13,313 km in Y. That second case fails at once if the earth rotation is measured from the wrong epoch.

The clock offset combines Af0, Af1 and Af2 with the periodic relativistic term, which depends on the eccentric anomaly and so shares the solver. With SqrtA 5153.6, eccentricity 0.01 and a mean anomaly of pi/2 minus 0.01, the eccentric anomaly is pi/2 and the relativistic term is about minus 22.9 nanoseconds. An Af0 of 1e-4 s then gives about 9.99771e-5 s at the reference time. Leaving that term out would cost nearly seven metres of range, so I include it.

Two limits of the clock result need saying openly. The record offers one reference time, so I use the time of applicability for the clock polynomial too. The broadcast data carries a separate clock time that normally has the same value, and I note this on Af0 and on TimeOfApplicability. TGD is left out because whether it applies depends on the signals the user tracks, and a single-frequency L1 user subtracts it afterwards. Its description now says that.

The methods deliberately do not judge whether the record suits the requested time, nor whether the satellite is healthy. Those are selection decisions, and a simulator may well want a position from an unhealthy satellite. The position is in the earth-fixed frame at the instant passed in, so a receiver still has to allow for earth rotation during signal travel. I put both facts in the method description, since they are easy mistakes to make.

Existing users should notice nothing. The receiver code fills Cuc, Inclination and the rest directly from message bytes, and the RINEX and almanac conversions copy values such as Af0, Crc and Cus across unchanged. All of that relies on getters and setters that I leave alone. The new values are constants, so a record gains no instance state.

Tests should pin the two circular-orbit positions above, the week-boundary case compared with a record expressed in the previous week's terms, and the clock example with its relativistic term. A case with nonzero harmonics should compare against an independently computed position, which would catch a swapped sine and cosine term. Finally, a default record and one with an eccentricity of 1 should give NaN in all three coordinates and in the clock offset.

@@ -21,6 +21,30 @@
         private static readonly int ephemerisDuration = (int)ephemerisSpan.Seconds;
 
         /// <summary>
+        /// Earth's gravitational constant for GPS users (in metres cubed per second squared).
+        /// </summary>
+        private const double earthGravitationalConstant = 3.986005e14;
+
+        /// <summary>
+        /// Earth's rotation rate for GPS users (in radians per second).
+        /// </summary>
+        private const double earthRotationRate = 7.2921151467e-5;
+
+        /// <summary>
+        /// Scale of the relativistic clock term (in seconds per square root of a metre).
+        /// </summary>
+        private const double relativisticClockConstant = -4.442807633e-10;
+
+        private const double secondsPerWeek = 604800.0;
+
+        /// <summary>
+        /// Kepler's equation is solved until a step is smaller than this (in radians), which is
+        /// well under a millimetre at GPS altitude.
+        /// </summary>
+        private const double eccentricAnomalyTolerance = 1e-12;
+        private const int maximumKeplerIterations = 10;
+
+        /// <summary>
         /// sqrtA and semiMajorAxis hold one value in two forms. Each setter rewrites the other
         /// field, so whichever was set last is exact and the other is derived from it.
         /// </summary>
@@ -83,7 +107,9 @@
         double longitudeOfAscendingNode;
 
         /// <summary>
-        /// Gets or sets the longitude of the ascending node of the orbit plane (in radians).
+        /// Gets or sets the longitude of the ascending node of the orbit plane (in radians). This
+        /// is the value at the start of the week of applicability, not at the time of
+        /// applicability.
         /// </summary>
         public double LongitudeOfAscendingNode
         {
@@ -103,7 +129,7 @@
         double meanAnomaly;
 
         /// <summary>
-        /// Gets or sets the mean anomaly (in radians).
+        /// Gets or sets the mean anomaly at the time of applicability (in radians).
         /// </summary>
         public double MeanAnomaly
         {
@@ -123,7 +149,7 @@
         double inclination;
 
         /// <summary>
-        /// Gets or sets the inclination (in radians).
+        /// Gets or sets the inclination at the time of applicability (in radians).
         /// </summary>
         public double Inclination
         {
@@ -163,7 +189,7 @@
         double cuc;
 
         /// <summary>
-        /// Gets or sets the cosine amplitude correction to argument of latitude (in metres).
+        /// Gets or sets the cosine amplitude correction to argument of latitude (in radians).
         /// </summary>
         public double Cuc
         {
@@ -173,7 +199,7 @@
         double cus;
 
         /// <summary>
-        /// Gets or sets the sine amplitude correction to the argument of latitude (in metres).
+        /// Gets or sets the sine amplitude correction to the argument of latitude (in radians).
         /// </summary>
         public double Cus
         {
@@ -233,7 +259,8 @@
         double af0;
 
         /// <summary>
-        /// Gets or sets the SV clock bias correction coefficient (in seconds).
+        /// Gets or sets the SV clock bias correction coefficient (in seconds). The clock
+        /// coefficients are taken to refer to the time of applicability.
         /// </summary>
         public double Af0
         {
@@ -262,7 +289,8 @@
         double tgd;
 
         /// <summary>
-        /// Gets or sets the estimated group delay differential (in seconds).
+        /// Gets or sets the estimated group delay differential (in seconds). GetClockOffset does
+        /// not include it; a single-frequency L1 user subtracts it from that result.
         /// </summary>
         public double TGD
         {
@@ -313,7 +341,8 @@
         int timeOfApplicability;
 
         /// <summary>
-        /// Gets or sets the time of applicability (in seconds).
+        /// Gets or sets the time of applicability (in seconds into the week of applicability). It
+        /// is the reference time of both the orbit and the clock coefficients.
         /// </summary>
         public int TimeOfApplicability
         {
@@ -329,6 +358,117 @@
         {
             get { return this.weekOfApplicability; }
             set { this.weekOfApplicability = value; }
+        }
+
+        /// <summary>
+        /// Computes the earth-fixed (ECEF) position of the satellite at a GPS time.
+        /// </summary>
+        /// <remarks>
+        /// The axes are those of the earth at the given time, so a receiver must still allow for
+        /// the rotation of the earth while the signal travels. Neither the health of the
+        /// satellite nor the age of the ephemeris is checked.
+        /// </remarks>
+        /// <param name="week">The GPS week, numbered in the same way as WeekOfApplicability.</param>
+        /// <param name="secondsOfWeek">The time into that week (in seconds).</param>
+        /// <returns>
+        /// The position (in metres). All coordinates are NaN if the record does not describe a
+        /// usable elliptical orbit.
+        /// </returns>
+        public (double X, double Y, double Z) GetSatellitePosition(int week, double secondsOfWeek)
+        {
+            double elapsed = GetSecondsFromApplicability(week, secondsOfWeek);
+            double eccentricAnomaly = SolveEccentricAnomaly(elapsed);
+            double cosEccentricAnomaly = Math.Cos(eccentricAnomaly);
+
+            double trueAnomaly = Math.Atan2(
+                Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(eccentricAnomaly),
+                cosEccentricAnomaly - eccentricity);
+
+            // The harmonic corrections vary with twice the uncorrected argument of latitude.
+            double latitudeArgument = trueAnomaly + argumentOfPerigee;
+            double sinTwice = Math.Sin(2 * latitudeArgument);
+            double cosTwice = Math.Cos(2 * latitudeArgument);
+
+            double correctedLatitudeArgument = latitudeArgument + cus * sinTwice + cuc * cosTwice;
+            double radius = semiMajorAxis * (1 - eccentricity * cosEccentricAnomaly)
+                + crs * sinTwice + crc * cosTwice;
+            double correctedInclination = inclination + rateOfInclination * elapsed
+                + cis * sinTwice + cic * cosTwice;
+
+            // The node is given for the start of the week, so the earth's rotation up to the time
+            // of applicability has to be taken off as well as the rotation since then.
+            double node = longitudeOfAscendingNode
+                + (rateOfLongitudeOfAscendingNode - earthRotationRate) * elapsed
+                - earthRotationRate * timeOfApplicability;
+
+            double xInPlane = radius * Math.Cos(correctedLatitudeArgument);
+            double yInPlane = radius * Math.Sin(correctedLatitudeArgument);
+            double yInEquator = yInPlane * Math.Cos(correctedInclination);
+
+            return (
+                xInPlane * Math.Cos(node) - yInEquator * Math.Sin(node),
+                xInPlane * Math.Sin(node) + yInEquator * Math.Cos(node),
+                yInPlane * Math.Sin(correctedInclination));
+        }
+
+        /// <summary>
+        /// Computes how far the satellite clock is ahead of GPS time, including the relativistic
+        /// effect of the orbit's eccentricity but not the group delay (TGD).
+        /// </summary>
+        /// <param name="week">The GPS week, numbered in the same way as WeekOfApplicability.</param>
+        /// <param name="secondsOfWeek">The time into that week (in seconds).</param>
+        /// <returns>
+        /// The clock offset (in seconds), or NaN if the record does not describe a usable
+        /// elliptical orbit.
+        /// </returns>
+        public double GetClockOffset(int week, double secondsOfWeek)
+        {
+            double elapsed = GetSecondsFromApplicability(week, secondsOfWeek);
+            double polynomial = af0 + elapsed * (af1 + elapsed * af2);
+            double relativistic = relativisticClockConstant * eccentricity * sqrtA
+                * Math.Sin(SolveEccentricAnomaly(elapsed));
+
+            return polynomial + relativistic;
+        }
+
+        /// <summary>
+        /// Gets the time since the time of applicability (in seconds), negative before it.
+        /// </summary>
+        private double GetSecondsFromApplicability(int week, double secondsOfWeek)
+        {
+            return (week - weekOfApplicability) * secondsPerWeek + (secondsOfWeek - timeOfApplicability);
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation for the eccentric anomaly (in radians). The result is NaN if
+        /// the orbit is not a usable ellipse or the solution does not converge.
+        /// </summary>
+        private double SolveEccentricAnomaly(double elapsed)
+        {
+            if (!(semiMajorAxis > 0 && eccentricity >= 0 && eccentricity < 1))
+            {
+                return double.NaN;
+            }
+
+            double meanMotion = Math.Sqrt(earthGravitationalConstant / semiMajorAxis) / semiMajorAxis
+                + meanMotionCorrection;
+            double anomaly = Math.IEEERemainder(meanAnomaly + meanMotion * elapsed, 2 * Math.PI);
+
+            // GPS orbits are nearly circular, so the mean anomaly is a close first estimate.
+            double estimate = anomaly;
+            for (int i = 0; i < maximumKeplerIterations; i++)
+            {
+                double step = (estimate - eccentricity * Math.Sin(estimate) - anomaly)
+                    / (1 - eccentricity * Math.Cos(estimate));
+                estimate -= step;
+
+                if (Math.Abs(step) < eccentricAnomalyTolerance)
+                {
+                    return estimate;
+                }
+            }
+
+            return double.NaN;
         }
 
 
